Boss warnings are pooled, but one use can leak into the next. If a warning is re-enabled or started again while its animation is still running, the earlier animation keeps driving the sprite and its finish callback still fires during the new warning. A circle or sector started again without being re-enabled does not grow from empty, and a reused rect appears at its old width until it is started. Every enable and every start should begin from an empty shape, with only the latest start reporting finish. Sector angles must survive a start, and Stop should behave as it does now.

The class has three styles that all do the same thing, growing from nothing to full size over a duration and then calling finish. They do not agree on when "nothing" is established. OnEnable zeroes the scale for Circle and `_Radius` for Sector but has no branch for Rect. StartWaring does the reverse: only Rect sets its starting scale there, while Circle and Sector tween from whatever value they currently hold. Each style is therefore correct along one path and wrong along the other.

The second half of the problem is the tweens themselves. Neither OnEnable nor StartWaring touches a tween that is already running. DOTween drives its tweens from its own update, so disabling the object does not stop them. A warning that goes back to the pool halfway through and comes out again still has the old tween attached, and that tween goes on writing the same scale or radius the new use relies on. When it completes, it invokes the old finish in the middle of the new warning.

Take a sector warning started with a duration of 2 and callback A, disabled after 0.5 seconds, enabled again at 1 second and started at once with duration 2 and callback B. Today OnEnable writes `_Radius` 0, but the old linear tween has reached about 0.5 and writes that back on its next update. DOTween reads the start value when a tween first runs, so the new one probably begins near 0.5 rather than 0. A then fires at 2 seconds and B at 3. With the change, the old tween dies on enable, the radius grows from 0 to 1 between 1 and 3 seconds, and only B fires.

A simpler case needs no overlap. A circle is started with duration 2, finishes at scale 1, stays enabled and is started again. Today the second DOScale goes from 1 to 1, so the player sees a full circle for two seconds with no growth to read, although finish still arrives on time. With the change the scale returns to zero at the second start and grows to 1 again. Enemy21 starts its warning with a duration of 2 and a callback, so these numbers match how the class is really used.

The most obvious fix is to call Stop at the top of both methods. I decide against it because Stop uses DOKill on the transform and the material, which kills every tween targeting them, whoever created it. If a caller slides the sprite's transform into place while the warning grows, starting the warning would silently cancel that movement. Keeping a reference to the growth tween and killing just that one solves the problem without widening what a start does. Stop keeps its two DOKill calls, since cancelling everything is its stated purpose, and only forgets the reference as well.

The reference needs some care. Once a tween completes, DOTween kills it automatically, and in projects that enable recycling the same object can later serve an unrelated tween. Holding on to it could then kill something foreign. So each completion handler clears the field before it calls finish. The order matters: finish may start the same warning again, and clearing afterwards would wipe out the reference to the tween just created. I avoid clearing in an OnKill callback, because a kill requested during DOTween's update can be processed late and would then erase a newer reference.

The empty state belongs in one helper used by both enable and start, so the styles cannot drift apart again. Rect's scale of (0, 1, 1) moves there along with its comment about the fixed left side, which also removes the flash of a full-width rect between enable and start. The sector's angle range and offset stay in OnEnable and PrepareSector only. A caller probably sets its own span between enabling and starting, and resetting the angles on start would throw that away and show the default 30 degrees.

I also consider killing the tween in OnDisable. That would suppress finish for any warning hidden midway, even one never reused, and some attack sequence may depend on that callback. Killing on enable is narrower: the old callback is lost only when the object has actually begun a new life. The cost is that a start issued on an inactive object and followed by activation would now be cancelled. OnEnable already overwrites a sector's angles at that moment, so the class expects activation first, but the callers' order still has to be checked.

Little else moves. Durations, the linear ease of the sector and the default ease of the other two stay as they are, finish is still invoked directly, and a type outside the three still starts nothing. The public `radius` field, which Enemy22 writes, plays no part in this. The header comment does need updating, because it says that OnEnable resets only the circle and sector states.

Tests should run each style through two starts without a re-enable and check that the shape is empty right after the second start, and that only the second callback fires, once, when the two overlap. Another should disable midway, enable again and check the same for the new start, plus a rect whose X scale is 0 immediately after enabling. A sector given a custom angle before starting should keep it. Finally, Stop in the middle of a warning should leave finish uncalled, and a finish callback that starts the warning again should produce a complete second run.

@@ -1,7 +1,8 @@
 /*
  * Animates a pooled boss warning in one of three styles. Circle grows the sprite's scale, Sector
  * grows the shader's _Radius, and Rect grows X scale from 0. Each style calls finish when its
- * tween ends. OnEnable resets the circle and sector states, and Stop kills both tweens without
+ * tween ends. OnEnable and StartWaring both drop a growth tween left from earlier use, without
+ * calling its finish, and put the style back to its empty state. Stop kills both tweens without
  * calling finish.
  */
 using System;
@@ -20,17 +21,18 @@
 
     private const float DefaultSectorAngleOffset = 270f;
 
+    // Growth tween of the current warning, null when none is running.
+    private Tween growTween;
+
     private void OnEnable()
     {
-        if (skillWarningType == SkillWarningType.Circle)
-        {
-            spriteRenderer.transform.localScale = Vector3.zero;
-        }
-        else if (skillWarningType == SkillWarningType.Sector)
+        // A pooled warning can be enabled again while the tween of its last use still runs.
+        KillGrowth();
+        ResetGrowth();
+        if (skillWarningType == SkillWarningType.Sector)
         {
             var material = spriteRenderer.material;
-            material.SetFloat("_Radius", 0);
-            // Sector defaults are a 30° span at a 270° offset with zero radius.
+            // Sector defaults are a 30° span at a 270° offset. ResetGrowth zeroes the radius.
             material.SetFloat("_AngleRange", 30);
             material.SetFloat("_AngleOffset", DefaultSectorAngleOffset);
         }
@@ -58,28 +60,34 @@
 
     public void StartWaring(float duration, Action finish)
     {
+        // Only the latest start may drive the sprite and report finish.
+        KillGrowth();
+        ResetGrowth();
+
         // Types other than these three start no tween and never call finish. finish is invoked
         // directly, so it must be non-null.
         if (skillWarningType == SkillWarningType.Circle)
         {
-            spriteRenderer.transform.DOScale(1, duration).OnComplete(() =>
+            growTween = spriteRenderer.transform.DOScale(1, duration).OnComplete(() =>
             {
+                // Cleared first, because finish may start the warning again.
+                growTween = null;
                 finish.Invoke();
             });
         }
         else if (skillWarningType == SkillWarningType.Sector)
         {
-            spriteRenderer.material.DOFloat(1f, "_Radius", duration).SetEase(Ease.Linear).OnComplete(() =>
+            growTween = spriteRenderer.material.DOFloat(1f, "_Radius", duration).SetEase(Ease.Linear).OnComplete(() =>
             {
+                growTween = null;
                 finish.Invoke();
             });
         }
         else if (skillWarningType == SkillWarningType.Rect)
         {
-            //左边固定
-            spriteRenderer.transform.localScale = new Vector3(0, 1, 1);
-            spriteRenderer.transform.DOScaleX(1, duration).OnComplete(() =>
+            growTween = spriteRenderer.transform.DOScaleX(1, duration).OnComplete(() =>
             {
+                growTween = null;
                 finish.Invoke();
             });
         }
@@ -90,5 +98,31 @@
         // Stops tweens on both transform and material, whichever style started them.
         spriteRenderer.transform.DOKill();
         spriteRenderer.material.DOKill();
+        growTween = null;
+    }
+
+    private void KillGrowth()
+    {
+        // Kills only the growth tween, so other tweens on the sprite keep running.
+        growTween?.Kill();
+        growTween = null;
+    }
+
+    private void ResetGrowth()
+    {
+        // Sector angles are left alone, they may have been set for the coming warning.
+        if (skillWarningType == SkillWarningType.Circle)
+        {
+            spriteRenderer.transform.localScale = Vector3.zero;
+        }
+        else if (skillWarningType == SkillWarningType.Sector)
+        {
+            spriteRenderer.material.SetFloat("_Radius", 0);
+        }
+        else if (skillWarningType == SkillWarningType.Rect)
+        {
+            //左边固定
+            spriteRenderer.transform.localScale = new Vector3(0, 1, 1);
+        }
     }
 }
